The SHA-1 helper can only digest one byte array per call. Anyone who needs the digest of two pieces, such as a salt followed by a key or a previous hash followed by a block number, must first copy both into a new joined array. Let callers pass the two arrays to ComputeHash and get the digest of their concatenation. Existing single-array calls must keep working unchanged.

ComputeHash is described as taking a byte array and producing its 20-byte digest in one call, with Reset run afterwards so the instance is ready for the next input. That suits a message already in one piece. When the message is two pieces, the caller has to allocate a third array and copy both into it only to satisfy the signature. The package cipher passes ComputeHash an array called combined, which is probably a case of exactly this, though I would still check how it is built before moving that call over.

The joining is unnecessary because the class already works incrementally inside. As the header says, AddData sends each complete 64-byte block to ProcessBlock and keeps leftover bytes in a buffer. Two AddData calls with no Reset between them therefore describe one continuous message. What is missing is a public way to make the second call, so I add a ComputeHash overload taking two arrays. Making AddData and GetResult public would also work, but it would hand callers the duty of calling Reset at the right moment, which ComputeHash currently takes care of. A params overload would be more general, but two pieces cover the need, and a two-argument signature cannot compete with the one-argument calls the package cipher makes today.

Take the ASCII bytes of "a" and "bc". Today the caller must build the three-byte array "abc" and hash that, getting a digest that starts a9 99 3e 36. With the overload the two arrays go in directly and the same digest comes out. With 10 bytes and then 100 bytes, the first array leaves 10 bytes buffered, the second supplies the 54 that complete a block, and 46 bytes remain for the final padding, just as for a joined array of 110 bytes.

The state is shared between calls, so the order of checks matters. If the first array were added and the second then turned out to be null, the bytes already taken in would still be there when the next digest starts, and that digest would be wrong. I check both arguments before adding anything, and each exception names the argument at fault. Empty arrays are legitimate: an empty one on either side simply gives the digest of the other. The position of the split has no influence on the result, since the arrays are read back to back, and the documentation should say so. The ending is the same as in the single-array method: take the result, reset, return it. The header comment also has to mention the two-array form.

A test should compare the overload with the single-array call on the joined bytes, for first lengths of 0, 1, 63, 64 and 65 combined with second lengths on both sides of a block boundary. It should also pass a null second argument, catch the exception, and confirm that the next ordinary digest on that instance is still correct.

@@ -1,5 +1,6 @@
 /*
- * Computes a 20-byte SHA-1 digest of a byte array in one call. ComputeHash feeds the input through
+ * Computes a 20-byte SHA-1 digest in one call, either of one byte array or of two byte arrays read
+ * back to back as a single message. ComputeHash feeds each input array, in order, through
  * AddData, which sends each complete 64-byte block to ProcessBlock and keeps any leftover bytes in
  * a buffer. GetResult then pads the leftover bytes with the bit length in AddFinalBlock and
  * serializes the five state words. The hash state, buffer and counters are shared instance fields,
@@ -71,6 +72,35 @@
         hashResult = GetResult();
         // Resetting after the digest clears the state for the next call, while hashResult still
         // holds the digest just returned.
+        Reset();
+        return hashResult;
+    }
+
+    /// <summary>
+    /// Hashes two byte arrays as one message, as if second directly followed first. Where the
+    /// message is split does not affect the digest.
+    /// Example: { 1, 2 } and { 3 } give the same digest as the single array { 1, 2, 3 }.
+    /// </summary>
+    /// <param name="first">Bytes at the start of the message, may be empty</param>
+    /// <param name="second">Bytes that follow first, may be empty</param>
+    /// <returns>Hashed data with SHA1</returns>
+    public byte[] ComputeHash(byte[] first, byte[] second)
+    {
+        // Both arrays are checked before any byte is added, so a rejected call leaves no partial
+        // input behind for the next digest.
+        if (first == null)
+        {
+            throw new ArgumentNullException("first");
+        }
+        if (second == null)
+        {
+            throw new ArgumentNullException("second");
+        }
+        AddData(first, 0, first.Length);
+        // There is no Reset in between: bytes of first that do not fill a block stay in buffer,
+        // and this call continues from them.
+        AddData(second, 0, second.Length);
+        hashResult = GetResult();
         Reset();
         return hashResult;
     }
